The Ginsburg VIII projection only works one way: longitude and latitude can be turned into planar x and y, but nothing turns x and y back, so a position on the map cannot be traced to the globe. Please provide the reverse calculation for the bare projection formula, in radians on a unit sphere relative to the central meridian, with a clear answer when a point lies outside the world outline. Forward results must stay exactly as they are, and the projection must keep reporting itself as not revertible, because full map coordinates remain forward only.

The projection computes y from latitude alone, as phi times one plus phi squared over twelve, and x as longitude times a factor in latitude times a factor in longitude. Nothing goes the other way, and the constructor says so: its comment states that no inverse is implemented, and FIsRevertible is false. Anyone holding a planar position has to copy the coefficients out of Project3D_Ref and solve the polynomial themselves.

The formula is friendly to inversion because it separates. Since y depends only on phi, latitude can be recovered first; the latitude factor is then known and can be divided out of x, leaving an equation in longitude alone. The latitude equation is a cubic with a single real root, and it has a closed form: phi is four times the hyperbolic sine of a third of the inverse hyperbolic sine of three quarters of y. I write the inverse hyperbolic sine with Math.Log and Math.Sqrt, because a direct library function for it is not available on every framework this code may target.

Longitude needs a fifth-degree equation, so I use Newton's method there. The expression 0.87 lam minus 0.000952426 lam to the fifth has the slope 0.87 minus five times 0.000952426 lam to the fourth, which is still about 0.406 at pi, so it rises over the whole half-range. It is also concave for positive lam, and dividing by 0.87 gives a start at or below the root. From there the steps climb towards the root without overshooting, apart from rounding. I work on absolute values and restore the signs at the end, which the odd symmetry of both equations allows.

The more ambitious route is to override the full unprojection and set FIsRevertible to true. That would also have to undo whatever projectPost does with the scaled coordinates, and probably needs matching support in the base class that still has to be checked. Turning the flag on before that is settled would promise more than the class delivers. A static method on the unit sphere is useful by itself and can serve as the core of a full inverse later. The flag therefore stays false, and both the class summary and the constructor comment need to say precisely what is and is not available.

Take longitude 1 and latitude 1 radian. The forward lines give y of about 1.083333 and x of about 0.727925, and today that pair leads nowhere. With the new method, y gives back phi of 1, x divided by 0.837612 is about 0.869048, the Newton start is about 0.998905, and the iteration settles on longitude 1. The pair x 2.3, y 1.5 behaves differently: the latitude comes out near 1.312, the rescaled x is about 3.19, and the edge of the world at pi is only about 2.4417, so the method returns false.

The range checks are where care is needed. Every finite y has a real root, so without a test a point above the pole would yield a latitude beyond pi over two. I allow a tolerance of 1e-9 and clamp to the limit, so that a pole or the edge meridian computed by the forward formula is not refused because of rounding. The comparisons are written in negated form so that NaN is refused as well, and both outputs are zero whenever the result is false.

The three x coefficients would now be used in two directions, so I give them names as private constants. Project3D_Ref keeps the same operations in the same order with the same values, which means its results are unchanged to the last bit. The registration in the projection list builds the object with code 810087 and its name through the same constructor, so it is unaffected.

A test should run a grid of longitudes and latitudes through the formula and back, including negative values, the origin, both poles and both edge meridians, and compare within a small tolerance. It should also pin down that a y of 2 is refused, since the pole lies at about 1.8938, that NaN in either argument is refused, and that the forward values match the present ones exactly.

@@ -5,11 +5,16 @@
 {
 	/// <summary>
 	/// Projection: Ginsburg VIII (TsNIIGAiK), a polynomial pseudocylindrical projection
-	/// (spherical, forward only).
+	/// (spherical, forward only; the bare formula can be inverted on a unit sphere).
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto,CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 	public  class DRAROVEL_CSProjGinsburg_VIII : DRAROVEL_CSProjAbstract
 	{
+		// coefficients of x = lam * ( 1 - X_PHI2*phi^2 ) * ( X_LAM0 - X_LAM4*lam^4 )
+		private const double X_PHI2 = 0.162388 ;
+		private const double X_LAM0 = 0.87 ;
+		private const double X_LAM4 = 0.000952426 ;
+
 		/// <inheritdoc/>
 		protected internal   override void datumChanged()
 		{
@@ -28,7 +33,8 @@
 		{
 			FSubtype = DRAROVEL_CSProjType.gisProjectionTypePseudoCylindrical ;
 			FParametersSet = DRAROVEL_CSProjParameter.gppCentralMeridian | DRAROVEL_CSProjParameter.gppFalseEasting | DRAROVEL_CSProjParameter.gppFalseNorthing ;
-			// No inverse is implemented for this polynomial, so it must not be marked revertible.
+			// Only the unit sphere formula has an inverse (UnprojectUnitSphere); full map
+			// coordinates are forward only, so this must not be marked revertible.
 			FIsRevertible = false ;
 			FIsEllipsoid = false ;
 			FIsSpheroid = true ;
@@ -46,11 +52,54 @@
 
 			t = phi * phi ;
 			y = phi * ( 1 + t / 12 ) ;
-			x = lam * ( 1 - 0.162388 * t ) ;
+			x = lam * ( 1 - X_PHI2 * t ) ;
 			t = lam * lam ;
-			x *= 0.87 - 0.000952426 * t * t ;
+			x *= X_LAM0 - X_LAM4 * t * t ;
 
 			this.projectPost( ref _coords, x, y ) ;
+		}
+
+		/// <summary>
+		/// Invert the projection formula on a unit sphere (no false origin).
+		/// </summary>
+		/// <param name="_x">planar x</param>
+		/// <param name="_y">planar y</param>
+		/// <param name="_lam">longitude from the central meridian, in radians</param>
+		/// <param name="_phi">latitude, in radians</param>
+		/// <returns>false (and zero angles) if the point is outside the world outline.</returns>
+		public static bool UnprojectUnitSphere( double _x, double _y, out double _lam, out double _phi )
+		{
+			const double EPS = 1e-9 ;
+			double lam, phi, t, x, d, edge ;
+
+			_lam = 0.0 ;
+			_phi = 0.0 ;
+
+			// the only real root of y = phi + phi^3/12 is 4*sinh( asinh( 3*y/4 )/3 )
+			t = 0.75 * Math.Abs( _y ) ;
+			phi = 4 * Math.Sinh( Math.Log( t + Math.Sqrt( t * t + 1 ) ) / 3 ) ;
+			if ( !( phi <= Math.PI / 2 + EPS ) ) return false ;
+			phi = Math.Min( phi, Math.PI / 2 ) ;
+
+			x = Math.Abs( _x ) / ( 1 - X_PHI2 * phi * phi ) ;
+			edge = Math.PI * ( X_LAM0 - X_LAM4 * Math.Pow( Math.PI, 4 ) ) ;
+			if ( !( x <= edge + EPS ) ) return false ;
+			x = Math.Min( x, edge ) ;
+
+			// increasing and concave up to PI, so Newton climbs to the root from below
+			lam = x / X_LAM0 ;
+			for ( int i = 0 ; i < 20 ; i++ )
+			{
+				t = X_LAM4 * lam * lam * lam * lam ;
+				d = ( lam * ( X_LAM0 - t ) - x ) / ( X_LAM0 - 5 * t ) ;
+				lam -= d ;
+				if ( Math.Abs( d ) < 1e-14 ) break ;
+			}
+			lam = Math.Min( lam, Math.PI ) ;
+
+			_lam = _x < 0 ? -lam : lam ;
+			_phi = _y < 0 ? -phi : phi ;
+			return true ;
 		}
 
 		/// <inheritdoc/>
